HorizontalLine and VerticalLine carry the same code twice: the colour setting and its default, the two-pixel pointer tolerance, the highlight-then-line drawing, the editor dialog, and saving and loading. A change to any of these has to be made in both classes, and nothing keeps them in step. Please have that shared behaviour live in one place, so that each class holds only what is particular to its direction. Nothing should change for users or callers: same drawing, hits, tips, dialog titles, drag behaviour, class names and constructors, and the same saved text in the same order.

HorizontalLine and VerticalLine are the same study turned by ninety degrees. Each holds one stored position, one pixel coordinate remembered from the last Draw, and one editable colour. Around those three fields they repeat nearly the same members: a constructor that takes the chart's line colour, a highlight followed by a line, a tolerance test, an Edit method, an IsAdjust that returns false, and a SaveAll and LoadAll pair that write and read a value tag and a color tag.

The cause is simply that both derive straight from Note, with no level between for lines that cross the whole drawing area. The cost is small today, but it sits in awkward spots. The tolerance of 2 is written four times, once in ShowTips and once in Hit of each class. If someone widens it in Hit and forgets ShowTips, a line can be picked up without showing its tip. The title of each line is also typed twice, once for the dialog and once for the tip.

What truly differs is short. The horizontal line stores a float price, places itself with getY, spans d.Width and shows the price in its tip. The vertical line stores an int time, places itself with getX(XPosition(time)), spans d.Height, does nothing in Draw when the time scale is empty, and gives its tip no value. Dragging differs as well, because the vertical line accepts only certain bar positions. Those parts belong in the two classes, and the rest can move up.

So I add an abstract class, AxisLineNote, deriving from Note and sitting just above HorizontalLine. It owns the name, the colour and the last drawn coordinate, which I call pixel, and it implements Edit, IsAdjust, SaveAll and LoadAll. Two helpers cover the remaining repetition: DrawAxisLine paints the highlight when selected and then the line, and Near answers whether a coordinate is within 2 pixels of the last drawn one.

The stored position is the one piece of saving that cannot be shared outright, since one is a float written with the invariant culture and the other an int written with a plain ToString. I let each class supply it through SaveValue and LoadValue, which deal only in text. The base class keeps the tag names and their order. I choose methods rather than a text property because HorizontalLine has a field called value, and inside a property setter that word would mean the incoming argument. It could be worked around with this.value, but it is an easy trap for the next reader.

I consider making the base class generic over the position type, or storing both positions as a float. The first buys little for two subclasses and would still need conversions to text. The second is wrong: a time is an int, and a large one such as 20240105 does not fit exactly in a float, which has 24 bits of precision, so saved charts could move their vertical lines. Leaving each class its own typed field avoids that.

I also consider one concrete class with a direction flag. It would put branches into Draw, ShowTips, Hit, Drag and saving, and the class names would have to survive anyway. Notes.cs builds notes by switching on a class name, as it does for RegressionLine, so HorizontalLine and VerticalLine are probably recreated from saved charts the same way. Keeping both names and both (chart, plots) constructors means that code needs nothing new. The horizontal line tool calls SetValue with the clicked value, and that method is untouched.

Take a horizontal line at price 12.5 whose last Draw put it at y 140. Today Hit with y 142 computes a distance of 2 and returns true, while y 143 gives 3 and returns false. With the new code Hit calls Near(y), which compares against pixel, also 140, with the same bound, so 142 hits and 143 misses again. ShowTips goes through the same test, so the tip and the hit agree by construction instead of by two matching expressions.

Saving that line today appends a value tag with the text 12.5, then a color tag. Afterwards SaveAll asks SaveValue for the text, gets 12.5 from the same invariant ToString, and appends the two tags in the same order. A vertical line with time 20240105 writes 20240105 both before and after. I leave the plain ToString and int.Parse in VerticalLine as they are, because this work is about where code lives and not about the format.

Loading keeps its details too. XMLTagFound is asked for value first and for color second, and each assignment happens only if its tag is found. A missing value tag therefore still leaves the position alone, and a malformed one still throws out of Parse before the colour is read. LoadValue receives xmlvalue straight after the tag lookup, so there is no chance for the second lookup to overwrite it.

Two states before drawing deserve care. Both coordinates start at -100 now, and pixel starts there as well, so a line that has never been drawn behaves towards the pointer as it does today. For the vertical line the early return on an empty time scale has to stay ahead of the assignment, so that the coordinate keeps its previous value. That check remains in VerticalLine.Draw, because the horizontal line has no such condition and must not gain one. The comment beside it speaks of x, so it needs to speak of pixel.

The constructor is the other place I check. The vertical line can be built with null for plots, since it belongs to the chart and not to a panel. The base constructor passes plots on to Note exactly as both classes do now and reads only chart.LineColor itself, so a null there is no more of a problem than before. It calls no overridable member, so neither subclass can be reached half built.

The overview comment at the top says that both line classes keep their own hit geometry, which stops being true, so I reword it to say that only TextNote keeps its own box and the two lines take theirs from the shared class. I stop there with the sharing. TextNote also has a colour that it saves and loads, but it derives from Note2 and overrides SaveXML and LoadXML rather than SaveAll and LoadAll. Pulling it in would mean a different mechanism for very little code.

A test should pin the behaviour the two classes now share, run once for each: hits at distances of 2 and 3 on both sides of the drawn line, the dialog titles Horizontal Line and Vertical Line, and a save followed by a load that restores position and colour. For the horizontal line the round trip is worth running with 12.5 under a culture that uses a decimal comma. For the vertical line, a Draw with an empty time scale after a normal one should leave the earlier hit position in force.

@@ -3,9 +3,9 @@
  * SegmentNote, where each Draw recomputes anchor pixels, clears the recorded segments and lets the
  * subclass's Lines emit every segment through Seg. LineTest then hit-tests only those recorded
  * segments, so hits reflect the last drawing. Some Lines overrides also rewrite anchor positions
- * or values so the handles sit on what was drawn. TextNote, HorizontalLine and VerticalLine keep
- * their own hit geometry, and the tool classes collect clicked points and add the matching note to
- * a panel or, for vertical lines, to the whole chart.
+ * or values so the handles sit on what was drawn. TextNote keeps its own hit box, HorizontalLine
+ * and VerticalLine take theirs from AxisLineNote, and the tool classes collect clicked points and
+ * add the matching note to a panel or, for vertical lines, to the whole chart.
  */
 using System;
 using System.Collections.Generic;
@@ -436,96 +436,105 @@
 		}
 	}
 
+	/// <summary>
+	/// A straight line across the whole drawing area, set by a single position. Subclasses place
+	/// the line and turn its position into text and back; colour, pointer tolerance, editing and
+	/// saving are kept here.
+	/// </summary>
+	public abstract class AxisLineNote : Note
+	{
+		/// <summary>
+		/// Title shown in the editor dialog and in the data tip.
+		/// </summary>
+		protected string name;
+		/// <summary>
+		/// Pixel coordinate from the last Draw, y for a horizontal line and x for a vertical one;
+		/// it starts at -100, outside the panel.
+		/// </summary>
+		protected int pixel = -100;
+		EditableColor color = new EditableColor("Color", Color.Black);
+		protected AxisLineNote(Chart chart, ChartPlots plots, string name) : base(chart, plots)
+		{
+			this.name = name;
+			color.ColorValue = chart.LineColor;
+		}
+		/// <summary>The position as the text stored in the value tag.</summary>
+		protected abstract string SaveValue();
+		/// <summary>Sets the position from the text of the value tag.</summary>
+		protected abstract void LoadValue(string text);
+		/// <summary>Draws the line, over its highlight when selected.</summary>
+		protected void DrawAxisLine(Plotter d, int x1, int y1, int x2, int y2)
+		{
+			if (selected) d.HighLight(x1, y1, x2, y2, color.ColorValue);
+			d.DrawLine(x1, y1, x2, y2, color.ColorValue);
+		}
+		/// <summary>Tips and hits both allow 2 pixels either side of the last drawn line.</summary>
+		protected bool Near(int p) { return Math.Abs(p - pixel) <= 2; }
+		public override void Edit(Editor editor)
+		{
+			EditItem[] items = { color.EditItem };
+			if (editor.Edit(name, items) && EditItem.ApplyChanges(items)) Refresh();
+		}
+		public override bool IsAdjust() { return false; }
+		public override void SaveAll(XmlDocument doc, XmlNode node)
+		{
+			node.AppendChild(XMLNode(doc, "value", SaveValue()));
+			node.AppendChild(XMLNode(doc, "color", Color2Text(color.ColorValue)));
+		}
+		public override void LoadAll(XmlNode node)
+		{
+			if (XMLTagFound(node, "value")) LoadValue(xmlvalue);
+			if (XMLTagFound(node, "color")) color.ColorValue = Text2Color(xmlvalue);
+		}
+	}
+
 	/// <summary>A horizontal line at a price across the whole panel.</summary>
-	public class HorizontalLine : Note
+	public class HorizontalLine : AxisLineNote
 	{
 		float value;
-		/// <summary>
-		/// Pixel y from the last Draw; it starts at -100, so pointer tests fail before any Draw.
-		/// </summary>
-		int y = -100;
-		EditableColor color = new EditableColor("Color", Color.Black);
-		public HorizontalLine(Chart chart, ChartPlots plots) : base(chart, plots) { color.ColorValue = chart.LineColor; }
+		public HorizontalLine(Chart chart, ChartPlots plots) : base(chart, plots, "Horizontal Line") { }
 		public void SetValue(float v) { value = v; }
 		public float Value { get { return value; } }
 		public override void Draw(Plotter d)
 		{
-			y = getY(value);
-			if (selected) d.HighLight(0, y, d.Width, y, color.ColorValue);
-			d.DrawLine(0, y, d.Width, y, color.ColorValue);
-		}
-		/// <summary>
-		/// Tips and hits both allow 2 pixels either side of the last drawn y; x is ignored.
-		/// </summary>
-		public override void ShowTips(Plotter d, int p, int y) { if (Math.Abs(y - this.y) <= 2) AddDataTipValues("Horizontal Line", p, value); }
-		public override bool Hit(int x, int y) { return Math.Abs(y - this.y) <= 2; }
-		public override void Edit(Editor editor)
-		{
-			EditItem[] items = { color.EditItem };
-			if (editor.Edit("Horizontal Line", items) && EditItem.ApplyChanges(items)) Refresh();
-		}
+			pixel = getY(value);
+			DrawAxisLine(d, 0, pixel, d.Width, pixel);
+		}
+		public override void ShowTips(Plotter d, int p, int y) { if (Near(y)) AddDataTipValues(name, p, value); }
+		public override bool Hit(int x, int y) { return Near(y); }
 		/// <summary>
 		/// Dragging changes only the price, taken from the pointer's y.
 		/// </summary>
 		public override void Drag(int x, int y) { value = YValue(y); }
-		public override bool IsAdjust() { return false; }
-		public override void SaveAll(XmlDocument doc, XmlNode node)
-		{
-			// Invariant culture on both save and load, so a value such as 12.5 reads back the same
-			// under any locale.
-			node.AppendChild(XMLNode(doc, "value", value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			node.AppendChild(XMLNode(doc, "color", Color2Text(color.ColorValue)));
-		}
-		public override void LoadAll(XmlNode node)
-		{
-			if (XMLTagFound(node, "value")) value = float.Parse(xmlvalue, System.Globalization.CultureInfo.InvariantCulture);
-			if (XMLTagFound(node, "color")) color.ColorValue = Text2Color(xmlvalue);
-		}
+		// Invariant culture on both save and load, so a value such as 12.5 reads back the same
+		// under any locale.
+		protected override string SaveValue() { return value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		protected override void LoadValue(string text) { value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
 	}
 
 	/// <summary>A vertical line at a time through every panel (a chart-wide note).</summary>
-	public class VerticalLine : Note
+	public class VerticalLine : AxisLineNote
 	{
 		int time;
-		/// <summary>
-		/// Pixel x from the last Draw; it starts at -100.
-		/// </summary>
-		int x = -100;
-		EditableColor color = new EditableColor("Color", Color.Black);
-		public VerticalLine(Chart chart, ChartPlots plots) : base(chart, plots) { color.ColorValue = chart.LineColor; }
+		public VerticalLine(Chart chart, ChartPlots plots) : base(chart, plots, "Vertical Line") { }
 		public void SetValue(int time) { this.time = time; }
 		public override void Draw(Plotter d)
 		{
-			// With an empty time scale there is nothing to position against, so x keeps its
+			// With an empty time scale there is nothing to position against, so pixel keeps its
 			// previous value.
 			if (chart.TimeScale.Length < 1) return;
-			x = getX(XPosition(time));
-			if (selected) d.HighLight(x, 0, x, d.Height, color.ColorValue);
-			d.DrawLine(x, 0, x, d.Height, color.ColorValue);
-		}
-		public override void ShowTips(Plotter d, int p, int y) { if (Math.Abs(getX(p) - x) <= 2) AddDataTipValues("Vertical Line", p); }
-		public override bool Hit(int x, int y) { return Math.Abs(x - this.x) <= 2; }
-		public override void Edit(Editor editor)
-		{
-			EditItem[] items = { color.EditItem };
-			if (editor.Edit("Vertical Line", items) && EditItem.ApplyChanges(items)) Refresh();
-		}
+			pixel = getX(XPosition(time));
+			DrawAxisLine(d, pixel, 0, pixel, d.Height);
+		}
+		public override void ShowTips(Plotter d, int p, int y) { if (Near(getX(p))) AddDataTipValues(name, p); }
+		public override bool Hit(int x, int y) { return Near(x); }
 		/// <summary>
 		/// Only bar positions that exist and whose time-scale entry is above 0 move the line; any
 		/// other drag leaves time as it was.
 		/// </summary>
 		public override void Drag(int x, int y) { int p = XPositionHit(x); if (p >= 0 && chart.TimeScale[p] > 0) time = XValue(p); }
-		public override bool IsAdjust() { return false; }
-		public override void SaveAll(XmlDocument doc, XmlNode node)
-		{
-			node.AppendChild(XMLNode(doc, "value", time.ToString()));
-			node.AppendChild(XMLNode(doc, "color", Color2Text(color.ColorValue)));
-		}
-		public override void LoadAll(XmlNode node)
-		{
-			if (XMLTagFound(node, "value")) time = int.Parse(xmlvalue);
-			if (XMLTagFound(node, "color")) color.ColorValue = Text2Color(xmlvalue);
-		}
+		protected override string SaveValue() { return time.ToString(); }
+		protected override void LoadValue(string text) { time = int.Parse(text); }
 	}
 
 	//== the tools of the menu that no file held
